For the two saw types that use nailing, the siding, interior sheathing and exterior sheathing sections of an advanced configuration should each stand on their own, but today they depend on one another. Without a siding section, the interior and exterior nailing rules are silently ignored. With a siding section but no interior or exterior section, no analysis configuration comes back at all. Each section that exists should get its element and parts filters, and a missing one should simply be skipped. Configurations that carry all three sections must give the same result as now.

The nailing part of Provide(ExportConfiguration) handles three settings objects of the advanced configuration: SidingNailingSettings, SheatingInteriorNailingSettings and SheatingExteriorNailingSettings. Everything it does sits inside one condition, result.AdvancedConfig?.SidingNailingSettings != null. Siding therefore acts as the gate for the other two, although nothing in the filter construction for interior or exterior sheathing uses anything from the siding object.

That gate causes the first problem. When the siding section is null, the whole block is skipped, so NailingElementsFiltering and NailingPartsFiltering on the interior and exterior settings are never assigned here, even if those settings carry FilterRules and PartsFilterRules. The caller still receives a configuration, so nothing signals that the rules were dropped.

The second problem is the opposite case. Once the siding section exists, the interior and exterior settings are dereferenced directly. The existing comment says as much: if either is null, the exception is caught below and the whole result becomes null. The short-circuiting in the first combined condition doesn't help, because the separate checks further down read FilterRules on both objects anyway.

Take an advanced configuration with a null siding section and an interior section that has both kinds of rules. Under the present lines the outer condition is false and both interior filter properties stay as they were loaded. Under the new lines the siding block is still skipped, but the interior section is visited afterwards, and its element rules and parts rules are each turned into a filter.

Now take a siding section with FilterRules set, an exterior section, and a null interior section. Today the siding filter is built, then reading FilterRules on the null interior object throws, and the caller gets null. With the change the siding filter is built, the interior step returns early, the exterior step builds whatever its own rules ask for, and the caller gets a usable configuration.

I could just sprinkle null-conditional operators over the existing conditions. That would stop the exception, but the combined conditions would remain, each repeating the checks nested beneath it, and the interior and exterior work would still sit under the siding gate. The combined conditions exist only to decide whether a list of available filters has to be collected. If that decision moves to the point where a list is actually requested, they have no purpose left.

So I want the collection of available filters behind two small private getters, one for frame elements and one for frame parts. Each returns its field and fills it on first call, with the same FiltersProvider method and arguments as now. The marking filter in the same method uses the element list too, so it goes through the same getter; otherwise that collection rule would exist twice. The lists are still collected only when some rule needs them.

The interior and exterior sections then each get a private method taking the FrameAnalyzerConfiguration. It reads its own settings object, returns if there is none, and otherwise handles element rules and parts rules separately. The siding work stays where it is, inside its own null check, because it writes to the result itself through NailingElementsFiltering and SidingNailingLayoutSettings rather than to the settings object. Its layout assignment needs no change.

The two sheathing methods are nearly identical, and a single shared one would be shorter. The two settings objects expose the same members and probably share a type, but these lines never name it, and a shared signature would have to. The rules type and the type that ConstructFilter returns aren't named here either. I prefer two plain methods with an inferred local over a signature based on a guess; merging them later is easy once the types are confirmed.

One detail has to survive. The nailing filters receive a new list holding the same filter objects, while the marking filter receives the cached list itself. I keep that difference. The copy becomes a plain ToList on the getter's result, which gives the same contents in the same order as the present Select followed by ToList. Whether ConstructFilter alters the list it is given would have to be checked before dropping the copy, and this task doesn't need that.

The order of work shifts slightly: the siding layout settings are now assigned before the sheathing filters instead of after them. Those assignments don't read each other's output, so a configuration with all three sections ends up with the same filters. Rules that are present but empty are still passed on, because the nailing checks test only for null, as they do today. An exception thrown while building a filter still takes the existing path and voids the whole result; I'm not making individual sections tolerant of broken rules.

A null AdvancedConfig stays harmless. The siding check already uses a null-conditional access, and the two sheathing methods read their settings the same way, so all three steps are skipped and the rest of the configuration is returned. The check on the two nailing saw types still surrounds everything, so other saw types never reach the sheathing methods.

The exporters pass either a Revit element or an export configuration to Provide, and both calls keep their signatures. What they can notice is a non-null result where a missing sheathing section used to give null, and populated sheathing filters where siding was absent. Code further along that reads the nailing settings should be checked for assuming that all three sections exist, since a configuration with a missing section can now reach it after a siding section was found. I haven't confirmed that it copes.

Tests should pin down the two broken cases under a nailing saw type: siding absent with interior and exterior rules present, and siding present with one sheathing section absent. A third should hold all three sections and check that every filter with rules is set and the siding layout settings are still exposed. It's also worth covering a section with parts rules but no element rules, since those are now two independent checks within each section. How a test selects the saw type through Core still has to be worked out.

@@ -5,7 +5,8 @@
  * from the element's instance or type parameter, finds the export configuration with that exact
  * name and hands it to Provide(ExportConfiguration). That overload builds a
  * FrameAnalyzerConfiguration from the marking and advanced configurations, with filters chosen by
- * Core.SawType. Lists of available filters are collected on first need and kept in fields for
+ * Core.SawType. The siding, interior and exterior nailing sections are each optional and are
+ * handled independently. Lists of available filters are collected on first need and kept in fields for
  * later calls; both overloads return null instead of throwing.
  */
 #region NAMESPACES
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The three available-filter lists below stay null until a configuration first needs them,
-        /// then are kept for the life of this instance, all tied to _docH.
+        /// then are kept for the life of this instance, all tied to _docH. Read the element and
+        /// parts lists through their getters, which collect them when needed.
         /// </summary>
         private List<IFilterBy<Element, Parameter, Object>> _availableFilters;
         private List<IFilterBy<Element, Parameter, Object>> _availablepartsFilters;
@@ -118,6 +120,28 @@
                 defaultConfig.Persist("SelectConfiguration", _pathToConfigs);
                 _advancedConfigs.Add(defaultConfig);
             }
+        }
+
+        #endregion
+
+        #region Available filters
+
+        /// <summary>
+        /// Filters available for frame elements, shared by the marking and nailing rules.
+        /// </summary>
+        private List<IFilterBy<Element, Parameter, Object>> GetAvailableElementFilters()
+        {
+            return _availableFilters
+                ?? (_availableFilters = FiltersProvider.CollectFrameElementAvailableFilters(_docH, true));
+        }
+
+        /// <summary>
+        /// Filters available for frame parts, used by the parts rules of the sheathing sections.
+        /// </summary>
+        private List<IFilterBy<Element, Parameter, Object>> GetAvailablePartsFilters()
+        {
+            return _availablepartsFilters
+                ?? (_availablepartsFilters = FiltersProvider.CollectFramePartAvailableFilters(_docH, true));
         }
 
         #endregion
@@ -157,6 +181,8 @@
 
         /// <summary>
         /// Builds the full configuration for one export configuration; a null input returns null.
+        /// A nailing section missing from the advanced configuration is skipped and does not
+        /// affect the other sections.
         /// </summary>
         public FrameAnalyzerConfiguration Provide(ExportConfiguration exportConfig) 
         {
@@ -197,16 +223,9 @@
                     // one filter rule; a null marking configuration or null rules skip this.
                     if(!CollectionUtils.IsNullOrEmptyIList(result.MarkingConfig?.FilterRules?.Filters)) 
                     {
-                        // This cache is shared with the nailing branch below, so whichever branch
-                        // runs first collects the list.
-                        if (_availableFilters == null) 
-                        {
-                            _availableFilters = FiltersProvider.CollectFrameElementAvailableFilters(_docH, true);
-                        }
-
                         result.FrameElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
                                                                                     result.MarkingConfig.FilterRules, 
-                                                                                     _availableFilters);
+                                                                                     GetAvailableElementFilters());
                     }
 
                     // Detail filters apply only to these four saw types; other types never get
@@ -233,71 +252,17 @@
                     if (Core.SawType == CncType.Sawbhsaw6210SidingDriver 
                         || Core.SawType == CncType.Sawbhsaw8210IUSheathing)
                     {
-                        // Only SidingNailingSettings is null-checked; the interior and exterior
-                        // settings are dereferenced directly, so if either is null the exception
-                        // is caught below and the whole result becomes null.
+                        // Siding, interior and exterior nailing are separate sections; a missing
+                        // one is skipped without affecting the others.
                         if(result.AdvancedConfig?.SidingNailingSettings != null) 
                         {
-                            if(result.AdvancedConfig.SidingNailingSettings.FilterRules != null ||
-                                result.AdvancedConfig.SheatingInteriorNailingSettings.FilterRules != null ||
-                                result.AdvancedConfig.SheatingExteriorNailingSettings.FilterRules != null) 
+                            if (result.AdvancedConfig.SidingNailingSettings.FilterRules != null) 
                             {
-                                if(_availableFilters == null) 
-                                {
-                                    _availableFilters = FiltersProvider.CollectFrameElementAvailableFilters(_docH, true);
-                                }
-
-                                if (result.AdvancedConfig.SidingNailingSettings.FilterRules != null) 
-                                {
-                                    // Each filter receives a new list holding the same filter
-                                    // objects, not the cached list itself.
-                                    result.NailingElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
-                                                                                            result.AdvancedConfig.SidingNailingSettings.FilterRules,
-                                                                                             _availableFilters.Select(x => x).ToList());
-                                }
-
-                                if (result.AdvancedConfig.SheatingInteriorNailingSettings.FilterRules != null)
-                                {
-                                    result.AdvancedConfig.SheatingInteriorNailingSettings.NailingElementsFiltering = 
-                                                    FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
-                                                        result.AdvancedConfig.SheatingInteriorNailingSettings.FilterRules,
-                                                        _availableFilters.Select(x => x).ToList());
-                                }
-
-                                if (result.AdvancedConfig.SheatingExteriorNailingSettings.FilterRules != null) 
-                                {
-                                    result.AdvancedConfig.SheatingExteriorNailingSettings.NailingElementsFiltering = 
-                                                    FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
-                                                        result.AdvancedConfig.SheatingExteriorNailingSettings.FilterRules,
-                                                        _availableFilters.Select(x => x).ToList());
-                                }
-                            }
-
-                            // Parts rules use a separate set of available filters, collected from
-                            // frame parts instead of frame elements.
-                            if( result.AdvancedConfig.SheatingInteriorNailingSettings.PartsFilterRules != null ||
-                                result.AdvancedConfig.SheatingExteriorNailingSettings.PartsFilterRules != null) 
-                            {
-                                if (_availablepartsFilters == null)
-                                {
-                                    _availablepartsFilters = FiltersProvider.CollectFramePartAvailableFilters(_docH, true);
-                                }
-
-                                if (result.AdvancedConfig.SheatingInteriorNailingSettings.PartsFilterRules != null)
-                                {
-                                    result.AdvancedConfig.SheatingInteriorNailingSettings.NailingPartsFiltering =
-                                                    FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
-                                                        result.AdvancedConfig.SheatingInteriorNailingSettings.PartsFilterRules,
-                                                        _availablepartsFilters.Select(x => x).ToList());
-                                }
-
-                                if (result.AdvancedConfig.SheatingExteriorNailingSettings.PartsFilterRules != null)
-                                {
-                                    result.AdvancedConfig.SheatingExteriorNailingSettings.NailingPartsFiltering =
-                                                    FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
-                                                        result.AdvancedConfig.SheatingExteriorNailingSettings.PartsFilterRules,
-                                                        _availablepartsFilters.Select(x => x).ToList());
-                                }
+                                // Each nailing filter receives a new list holding the same filter
+                                // objects, not the cached list itself.
+                                result.NailingElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
+                                                                                        result.AdvancedConfig.SidingNailingSettings.FilterRules,
+                                                                                         GetAvailableElementFilters().ToList());
                             }
 
                             // The siding settings are exposed as layout settings only when a
@@ -307,6 +272,9 @@
                                 result.SidingNailingLayoutSettings = result.AdvancedConfig.SidingNailingSettings;
                             }
                         }
+
+                        ApplyInteriorNailingFilters(result);
+                        ApplyExteriorNailingFilters(result);
                     }
                 }
             } 
@@ -320,6 +288,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the element and parts filters of the interior sheathing section, if there is one.
+        /// </summary>
+        private void ApplyInteriorNailingFilters(FrameAnalyzerConfiguration config)
+        {
+            var settings = config.AdvancedConfig?.SheatingInteriorNailingSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (settings.FilterRules != null)
+            {
+                settings.NailingElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
+                                                        settings.FilterRules,
+                                                        GetAvailableElementFilters().ToList());
+            }
+
+            // Parts rules use a separate set of available filters, collected from frame parts
+            // instead of frame elements.
+            if (settings.PartsFilterRules != null)
+            {
+                settings.NailingPartsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
+                                                        settings.PartsFilterRules,
+                                                        GetAvailablePartsFilters().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Builds the element and parts filters of the exterior sheathing section, if there is one.
+        /// </summary>
+        private void ApplyExteriorNailingFilters(FrameAnalyzerConfiguration config)
+        {
+            var settings = config.AdvancedConfig?.SheatingExteriorNailingSettings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (settings.FilterRules != null)
+            {
+                settings.NailingElementsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
+                                                        settings.FilterRules,
+                                                        GetAvailableElementFilters().ToList());
+            }
+
+            if (settings.PartsFilterRules != null)
+            {
+                settings.NailingPartsFiltering = FilteringRulesConverterToFilter<Element, Parameter>.ConstructFilter(
+                                                        settings.PartsFilterRules,
+                                                        GetAvailablePartsFilters().ToList());
+            }
+        }
+
         #endregion
     }
 
